The rating counters are easily lost. An interrupted save can leave an empty file, after which sessions are silently no longer counted. A momentary failure to read the file resets everything to zero, and two processes saving together can undo each other, so someone who already saw the rating prompt may be asked again. Saving also fails when the Config folder is missing.

Stored counts should survive all of this, with the file's location and format unchanged. If the file cannot be read or stays busy, leave it untouched: quitting stays silent and may skip that session, while marking the prompt as shown reports the error.

The counters live in one small JSON file, and both OnVridgeQuit and SetRatingPromptDisplayed treat it the same way: read everything, change a field, write everything back with File.WriteAllText. That is simple, but the file is the only record of whether the prompt has been shown, and nothing protects it between the read and the end of the write. I see four separate ways in which the counts get lost, and they all sit in that cycle.

The first is the write itself. File.WriteAllText truncates the target before it puts the new text in, so a process killed at that moment leaves an empty or partial file. This matters here because OnVridgeQuit runs, as its name says, when the application is going away, which is when a kill or a shutdown is most likely to interrupt it.

The second is what happens afterwards. JsonConvert.DeserializeObject does not throw on empty text, it returns null, so ReadStoredCounters hands null back without reaching its catch. Take an empty file and a session of 30000 frames: under the present lines sc is null, the addition to TotalFramesCount throws a NullReferenceException, the catch in OnVridgeQuit swallows it, and the file stays empty. Every later quit repeats this, so counting stops for good, and SetRatingPromptDisplayed throws on the same file.

The third is the broad catch in ReadStoredCounters. Its comment speaks of a parse error, but it catches Exception, so an IOException because another program holds the file for a moment also becomes zeroed counters. Suppose the file holds 500000 total frames, 4 long sessions and the prompt marked as shown. If the read fails once and the following write succeeds, a session of 30000 frames leaves 30000 total frames, 1 long session and the flag back at false. Perfectly good data is replaced because of a passing condition.

The fourth is two processes overlapping. I know that the transmission side calls OnVridgeQuit from its diagnostic counters, while the prompt is probably shown by a user interface that may well run in another process. If the first has read the file, the second then sets RatePromptShown, and the first writes its older copy back, the flag is lost and the user can be asked again.

For the write I put the JSON in a temporary file beside the real one and then swap it in with File.Replace, or File.Move when there is no target yet. An interruption then costs at most the session being saved, because the old file stays whole until the swap. The temporary file has to be in the same folder, since the swap is only dependable within one volume. A leftover from an interrupted save does no harm: the next WriteAllText overwrites it.

For the overlap I use a named mutex held across the entire read, change and write. An ordinary lock statement would be shorter, but it only covers threads in one process, and the file is shared more widely than that. Opening the file with exclusive sharing for the whole cycle would also work, but it fits badly with replacing the file and needs a retry loop, whereas a mutex simply waits. Locking only the write would not help, because the stale copy comes from the read.

The wait needs a limit, since a hung process must not keep the application from quitting. I choose 2000 milliseconds, far more than reading and writing a few numbers should take. When it runs out a TimeoutException is thrown: OnVridgeQuit swallows it like any other failure and that session goes uncounted, and SetRatingPromptDisplayed passes it on, in line with the comment there about exceptions propagating.

An abandoned mutex deserves care. If a process dies while holding it, the next WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. Treating that as a failure would throw away a session for no reason, so I catch it and continue. This is safe precisely because the file is only ever swapped whole, so whatever the dead process leaves behind is either the old state or the new one.

ShouldDisplayRatingPrompt only reads, but it goes through the mutex as well. A reader that has the file open at the wrong moment could otherwise make another process's File.Replace fail. The read stays inside that method's try, so a timeout or read error presumably ends in not asking, which is the right answer when the state is unknown; I still want to check that its catch does so.

In ReadStoredCounters I narrow the catch to JsonException and turn a null result into fresh counters. Text that does not parse therefore still leads to counts from zero, as the comment there describes, and an empty file now does the same. With the empty file and 30000 frames from before, the new lines store 30000 total frames and 1 long session, so counting resumes. With the briefly locked file, the IOException reaches the catch in OnVridgeQuit and the 500000 frames, 4 sessions and shown flag stay as they are.

That last case has a price: the 30000 frames of that session are not added. I accept it, because losing one session is much cheaper than losing the whole history. For SetRatingPromptDisplayed the visible difference is that an unreadable-because-locked file now raises an exception instead of being overwritten with zeros plus the flag. I considered keeping a backup copy too, but it raises questions about which copy wins after someone deliberately deletes the counters, and the swap already removes the common cause of damage.

The missing Config folder belongs to the same problem, since today it means a session vanishes without a trace in OnVridgeQuit. Directory.CreateDirectory does nothing when the folder exists, so I call it before each write. The comment on statFilePath, which says writes fail without the folder, has to change with it, and so does the description at the top of how the methods share the file. The path, the serializer call and the public signatures stay, so the existing check that the text contains the summed frames after "tfc" should keep holding.

Tests should pin down the states rather than the mechanism: an empty counters file followed by OnVridgeQuit gives that session's frames; a file opened with no sharing during OnVridgeQuit has the same content afterwards; the same lock makes SetRatingPromptDisplayed throw; and a deleted Config folder is recreated by a quit. Several threads calling OnVridgeQuit with 100 frames each should add up exactly, which exercises the mutex without needing a second process, as each call opens its own handle to it.

@@ -2,11 +2,13 @@
  * Keeps session counters in a JSON file and uses them to decide whether to show an app rating
  * prompt. OnVridgeQuit adds a session's frame count and counts long sessions.
  * ShouldDisplayRatingPrompt reads the same counters, and SetRatingPromptDisplayed marks the prompt
- * as shown so later checks return false. Each method reads the whole file through
- * ReadStoredCounters, changes it and writes it back, so the file is the only shared state.
+ * as shown so later checks return false. The file is the only shared state: every access runs
+ * under a named mutex and every write swaps in a complete file, so processes neither undo each
+ * other's updates nor leave half-written content behind.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using NORRARO.Vridge.SharedUtils;
 using NORRARO.Vridge.SharedUtils.Settings;
@@ -17,10 +19,19 @@
     public class AppRatingHelper
     {
         /// <summary>
-        /// The relative path resolves against the process's current directory, and writes fail if
-        /// the Config folder is absent.
+        /// The relative path resolves against the process's current directory. The Config folder is
+        /// created on the first write if it is absent.
         /// </summary>
         private static readonly string statFilePath = Path.Combine("Config", "counters.json");
+        /// <summary>
+        /// Sits next to the counter file, because swapping files is only dependable within a volume.
+        /// </summary>
+        private static readonly string tempFilePath = statFilePath + ".tmp";
+        private const string CounterMutexName = "AppRatingCounters";
+        /// <summary>
+        /// In milliseconds. Bounded so that a hung process cannot keep this one from quitting.
+        /// </summary>
+        private const int CounterMutexTimeout = 2000;
         /// <summary>
         /// A session counts as long only when it is strictly above this value, e.g. 25200 frames
         /// does not count and 25201 does.
@@ -31,15 +42,14 @@
         {
             try
             {
-                var sc = ReadStoredCounters();
-
-                sc.TotalFramesCount += totalFramesStreamed;
-                if (totalFramesStreamed > LongerSessionThreshold)
+                UpdateStoredCounters(sc =>
                 {
-                    sc.LongerSessionsCount++;
-                }
-
-                File.WriteAllText(statFilePath, JsonConvert.SerializeObject(sc));
+                    sc.TotalFramesCount += totalFramesStreamed;
+                    if (totalFramesStreamed > LongerSessionThreshold)
+                    {
+                        sc.LongerSessionsCount++;
+                    }
+                });
             }
             catch (Exception)
             {
@@ -51,7 +61,7 @@
         {
             try
             {
-                var sc = ReadStoredCounters();
+                var sc = RunExclusive(ReadStoredCounters);
 
                 // Apply only for Daydream
                 if (VridgeSettings.Current.MostRecentDevice == null || VridgeSettings.Current.MostRecentDevice.Type != DeviceType.Daydream)
@@ -83,10 +93,62 @@
 
         public static void SetRatingPromptDisplayed()
         {
-            var sc = ReadStoredCounters();
-            sc.RatePromptShown = true;
-            // Unlike OnVridgeQuit, a read or write exception here propagates to the caller.
-            File.WriteAllText(statFilePath, JsonConvert.SerializeObject(sc));
+            // Unlike OnVridgeQuit, a read, write or timeout exception here propagates to the caller.
+            UpdateStoredCounters(sc => sc.RatePromptShown = true);
+        }
+
+        private static void UpdateStoredCounters(Action<StoredCounters> change)
+        {
+            RunExclusive(() =>
+            {
+                var sc = ReadStoredCounters();
+                change(sc);
+                WriteStoredCounters(sc);
+                return sc;
+            });
+        }
+
+        private static T RunExclusive<T>(Func<T> action)
+        {
+            using (var mutex = new Mutex(false, CounterMutexName))
+            {
+                try
+                {
+                    if (!mutex.WaitOne(CounterMutexTimeout))
+                    {
+                        throw new TimeoutException("The rating counters are in use by another process.");
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died, but this thread owns the mutex now and the file is
+                    // never left half-written, so it is safe to go on.
+                }
+
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private static void WriteStoredCounters(StoredCounters sc)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(statFilePath));
+            File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(sc));
+
+            if (File.Exists(statFilePath))
+            {
+                File.Replace(tempFilePath, statFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, statFilePath);
+            }
         }
 
         private static StoredCounters ReadStoredCounters()
@@ -98,12 +160,15 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<StoredCounters>(File.ReadAllText(statFilePath));
+                // An empty file deserializes to null and is treated like a parse error.
+                return JsonConvert.DeserializeObject<StoredCounters>(File.ReadAllText(statFilePath))
+                    ?? new StoredCounters();
             }
-            catch (Exception x)
+            catch (JsonException x)
             {
                 // A parse error falls through to zeroed counters, so the next write replaces the
-                // unreadable file with counts starting from zero.
+                // unreadable file with counts starting from zero. I/O errors propagate instead,
+                // because the file behind them may be intact and must not be overwritten.
                 Console.WriteLine(x);
             }
 
